When a finding has no value for a placeholder, the banner text closes up around nothing and reads "Set COM3 on ". Let a text carry its own fallback wording, written {Host|the station}, so users still get a complete instruction. Plain placeholders must keep behaving as they do now.

Fill swaps each {name} for the entry in Finding.Values and puts an empty string where there is no entry. The comment on Fill admits the result: "Set {Port} on {Host}" with only Port = "COM3" gives "Set COM3 on ". In a remediation step that is a broken instruction, and whoever writes the text has no means of preventing it, because the pattern accepts only letters and digits between the braces.

The fallback belongs in the text itself. A single generic word chosen in code would not fit every sentence, and it would sit outside the localized resources. Dropping a whole step when a value is missing would hide advice that is still useful. An optional part after a bar keeps the wording beside the sentence it serves and leaves it translatable. With Port = "COM3" and no Host, "Set {Port} on {Host|the station}" today gives "Set COM3 on {Host|the station}", since the pattern does not match the bar; it will give "Set COM3 on the station". With Host = "LAB1" it becomes "Set COM3 on LAB1".

A value that is present but blank leaves the same gap, so it also yields to a fallback, but only when the text supplies one. Without a bar the second group does not succeed: a blank value is inserted as it is now, and a missing one still becomes empty because the unmatched group's value is an empty string. "{1}" stays untouched. The fallback may not contain braces, which stops a match from running on into a neighbouring placeholder, and it is inserted literally. DevicePanel and MqttBrokerPanel both open this banner and need no change. A resource text that already has a bar inside braces would render differently; that is unlikely, but still has to be checked.

Tests should pin down a missing value with and without a fallback, a blank value with and without one, a real value winning over the fallback, and two placeholders in one sentence. An empty fallback such as "{Host|}" should give the same empty result as "{Host}" when Host is missing.

@@ -32,8 +32,11 @@
     /// </summary>
     [Inject] private IStringLocalizer<ConnectorStrings> L { get; set; } = default!;
 
-    /// <summary>Matches a {fact} placeholder in a remediation step or the What statement.</summary>
-    private static readonly Regex Placeholder = new(@"\{([A-Za-z][A-Za-z0-9]*)\}", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a {fact} placeholder in a banner text, optionally with fallback wording after a bar:
+    /// {fact|fallback}. The fallback cannot contain braces.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{([A-Za-z][A-Za-z0-9]*)(?:\|([^{}]*))?\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Title goes through Part, so a missing Title key is not dropped; the standard localizer then
@@ -203,7 +206,8 @@
 
     /// <summary>
     /// Placeholders must start with a letter, so "{1}" is left as is. Names without a value become
-    /// empty: "Set {Port} on {Host}" with only Port = "COM3" gives "Set COM3 on ".
+    /// empty: "Set {Port} on {Host}" with only Port = "COM3" gives "Set COM3 on ". A fallback closes
+    /// that gap: "Set {Port} on {Host|the station}" gives "Set COM3 on the station".
     /// </summary>
     private string Fill(string text)
     {
@@ -212,7 +216,15 @@
         {
             return text;
         }
-        return Placeholder.Replace(text, match => Finding.Values.TryGetValue(match.Groups[1].Value, out var value) ? value : string.Empty);
+        return Placeholder.Replace(text, match =>
+        {
+            // A blank value gives way to the fallback, but only when the text supplies one.
+            var fallback = match.Groups[2];
+            return Finding.Values.TryGetValue(match.Groups[1].Value, out var value)
+                && !(fallback.Success && string.IsNullOrWhiteSpace(value))
+                ? value
+                : fallback.Value;
+        });
     }
 
     /// <summary>
